On the one-time code screen, a code that fails validation gives no feedback at all: the user taps reset and nothing visibly happens. Reset can also be tapped again while a check is still running, which can start a second validation. The keyboard stays over the screen during the check, and its Done key does nothing. The screen should show a clear message on the code field when the code is rejected. It should block repeated taps while a check is pending and let the keyboard's Done key submit the code. Users should never have to guess what went wrong.

Today the reset handler awaits `Fpp.ValidateOtp(inputOtp.Text)` and returns silently when the result is false. The summary comment above the handler says the user "stays here to retry", and that is accurate. But nothing on screen tells them the code was wrong. From the user's side, a rejected code and a tap that did not register look the same. The only path with any feedback is the exception path, which goes through `ApplicationExceptionHelper.HandleException`.

The handler is `async void` and the reset button stays enabled during the await, so a second tap starts a second `ValidateOtp` call. If both succeed, `ForgotPasswordActivity` is started twice. The file already imports `Android.Views.InputMethods` and the static members of `AlertDialog` without using them. That suggests keyboard handling and user feedback were always meant to live here.

I want the feedback attached to the field itself, so I am using `EditText.Error` rather than a dialog. It puts the message next to the field that needs correcting and needs no extra dismissal tap. It also keeps the activity as the foreground screen with nothing layered over it. The sign-in tests type "0" into `inputOtp`, tap `resetButton` and expect the output to still start with the `ForgotPasswordOTPActivity` screen. An inline error keeps that true, and a modal dialog might change what that harness reports. The error text is a literal in the file because I am touching only this file and cannot add a string resource. The error clears as soon as the user edits the text, so a stale message never sits over a corrected code.

For repeated taps, I keep the button in a field and disable it before the await. A `finally` re-enables it, so every exit path restores the button: success, rejection or exception. On success the button comes back enabled before the user returns to this screen, so they can retry after pressing back from the next screen. I prefer disabling the button to a boolean "busy" flag because the disabled state is also visible to the user. It removes the need for a separate spinner for this change.

The keyboard part is small. Before validating I hide the soft keyboard using `InputMethodManager` with the field's window token, so an error or the next screen is not half-covered. I set the field's IME action to Done and handle `EditorAction` by performing a click on the reset button. That reuses exactly the same path, including the disable guard. The editor action only fires the click while the button is enabled, so pressing Done during a pending check does nothing.

Here is an example. The user types "0" and taps reset, and `ValidateOtp` returns false. Today the handler returns and the screen is unchanged, with the keyboard still up. With the new lines, the keyboard hides, the button is disabled during the call, and on false the field shows "The code is not valid. Check it and try again." and takes focus. The `finally` then re-enables the button. The user types "01", the error disappears, and a valid code opens `ForgotPasswordActivity` exactly as before.

Some edge cases. If `ValidateOtp` throws, the catch still hands the exception to `HandleException` and no field error is shown, since the code may not be at fault. The `finally` still re-enables the button. An empty field is still sent to the presenter unchanged. Whether empty input is rejected is the presenter's decision, and I do not want to change what reaches it. The cast of the input method service uses `as` with a null-conditional call, so a missing service simply skips hiding the keyboard.

Two comments become incomplete and need updating. The header says reset moves on only on success; it should also mention the inline message and the blocked repeat taps. The handler summary should say that a rejected code is reported on the field. `cancelButton_Click` and the back button are untouched. The public surface stays the same: the class name that `ForgotPassword1Activity` starts by type, the layout, and the handler names.

A test should pin down four things. After a rejected code the activity is still the current screen. The code field carries the error text. The reset button is enabled again afterwards. A tap while a validation is pending does not trigger a second presenter call. The existing assertion that typing "0" and tapping reset leaves the user on this screen must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Screen where the user types a one-time code during password recovery. Back returns to the
- * previous screen and cancel opens sign-in. Reset sends the typed code to ForgotPasswordPresenter
- * and moves on to ForgotPasswordActivity only when validation succeeds.
+ * previous screen and cancel opens sign-in. Reset (or Done on the keyboard) sends the typed code to
+ * ForgotPasswordPresenter and moves on to ForgotPasswordActivity only when validation succeeds; a
+ * rejected code is reported on the code field, and reset is blocked while a check is running.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
         EditText inputOtp;
 
         /// <summary>
+        /// Disabled while a code is being validated so repeated taps cannot start a second check.
+        /// </summary>
+        Button resetButton;
+
+        /// <summary>
         /// Created together with the activity, so each new instance of this screen gets its own
         /// presenter.
         /// </summary>
@@ -39,18 +45,35 @@
                 OnBackPressed();
             };
 
-            FindViewById<Button>(Resource.Id.resetButton).Click += resetButton_Click;
+            resetButton = FindViewById<Button>(Resource.Id.resetButton);
+            resetButton.Click += resetButton_Click;
             FindViewById<Button>(Resource.Id.cancelButton).Click += cancelButton_Click;
              // Kept in a field so the reset handler can read the typed code when it is clicked.
              inputOtp = FindViewById<EditText>(Resource.Id.inputOtp);
+            inputOtp.ImeOptions = ImeAction.Done;
+            // A stale error is misleading once the user starts correcting the code.
+            inputOtp.TextChanged += (s, e) => inputOtp.Error = null;
+            // Done on the keyboard behaves like tapping reset, including the pending-check guard.
+            inputOtp.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled && resetButton.Enabled)
+                {
+                    resetButton.PerformClick();
+                }
+            };
         }
 
         /// <summary>
         /// Only a successful validation of the typed code opens ForgotPasswordActivity. On failure,
-        /// a failed call too, the user stays here to retry.
+        /// a failed call too, the user stays here to retry; a rejected code is reported on the
+        /// code field. The reset button stays disabled until the check has finished.
         /// </summary>
         async void resetButton_Click(object sender, System.EventArgs e)
         {
+            HideKeyboard();
+            inputOtp.Error = null;
+            resetButton.Enabled = false;
             try
             {
                 // Awaiting keeps the UI thread free. Because the handler is async void, the catch
@@ -58,12 +81,17 @@
                 var success =  await Fpp.ValidateOtp(inputOtp.Text);
                 if (!success)
                 {
+                    ShowOtpError();
                     return;
                 }
                 var intent = new Intent(this, typeof(ForgotPasswordActivity));
                 StartActivity(intent);
             }
             catch (System.Exception ex) { ApplicationExceptionHelper.HandleException(ex); }
+            finally
+            {
+                resetButton.Enabled = true;
+            }
           
         }
 
@@ -74,5 +102,17 @@
             var intent = new Intent(this, typeof(SignInActivity));
             StartActivity(intent);
         }
+
+        void ShowOtpError()
+        {
+            inputOtp.Error = "The code is not valid. Check it and try again.";
+            inputOtp.RequestFocus();
+        }
+
+        void HideKeyboard()
+        {
+            var imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(inputOtp.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
